Customer text in floor-plan cells is hard to read. In an overdue flat the name starts on top of the red marker. In an occupied cell a long name wraps down into the elapsed time. Favourite and occupied cells keep a margin only at the top and left, and closed-customer cells have none. Names should keep an even margin on all four sides and stay clear of the overdue marker, and a name should not run into the time, even in low cells. The marker itself should look as it does now.

The trouble is in how the cell handlers pick the rectangle they hand to DrawString for customer text. There are three such spots: the favourite name in a shortcut cell, the name of a closed customer, and the name plus elapsed time of an occupied cell. Each works out its own rectangle, and none of them takes account of what else is painted in the cell.

The margin is the simplest part. Favourite and occupied cells move the origin by _ItemPadding, which is 3, and then subtract that same 3 once from the width and height. For an area of (0,0,100,40) that gives (3,3,97,37), whose right and bottom edges are exactly the cell's own edges. The closed-customer cell passes e.Area straight through, so it has no margin at all. Subtracting the padding for both sides gives (3,3,94,34), and all three spots should get that.

The overdue marker is a collision of constants. OnBeforeCellDraw fills a red bar at X + 3, 4 pixels wide, and the text rectangle also begins at X + 3. In a cell at the origin the bar covers 3 to 7 and the name's rectangle starts at 3, so the first letter lands on the red. With a marker present, the text should start after the bar and one more padding step: 3 + 4 + 3, which is 10.

To do that, the text code has to know whether the bar was painted. The count is worked out in OnBeforeCellDraw, and the text is drawn later, in another handler. I could ask for the overdue count again at drawing time, but that repeats a lookup for every cell and opens a way for the two answers to differ. I prefer to remember the fact: a private field, _HasOverdueMarker, set in the very block that fills the bar.

A remembered flag is only safe if it can't leak from one cell into the next. So the first thing OnBeforeCellDraw does is clear it, ahead of the key building and of any path that leaves the handler early. This relies on the box raising the before and after events cell by cell, not all backgrounds first. That is probably how it works, since colours are already passed along through the event args, but it still has to be checked in the box's drawing loop.

An alternative that needs no state is to indent every name by 10 pixels whether or not there is a bar. I reject it because every ordinary cell would lose 7 pixels of width to a marker it doesn't have, and floor-plan cells are probably narrow already.

The three spots then share one helper, GetCustomerTextBounds, which applies the padding and the marker offset. The padding and bar width become constants used by both the bar and the helper, so a later change to the bar moves the text with it. The bar keeps its numbers: 3 in from the left and top, 4 wide, and 6 less than the cell's height. For the area (100,50,80,40) it is still (103,53,4,34).

One detail in the helper matters for tiny cells. DrawString treats a layout width or height of zero as no limit, so a cell narrower than its margins could spill its name across its neighbours. Subtracting more than before makes that easier to reach, so I hold both dimensions at 1 or above. Such a cell shows practically nothing, which is better than painting over the next one.

The occupied cell has a second problem. The name is drawn from the top left and the time from the bottom left, both in the same _Bounds, so nothing stops a wrapped name from reaching the time. Take a cell of 100 by 40 with a line height of 14. The rectangle runs from 3 to 40, a second line of the name sits at about 17 to 31, and the time sits at about 26 to 40. The two overlap by some 5 pixels.

The remedy is to reserve the last line for the time and let the name have only the whole lines above it. In the same cell the padded height is 34, which holds two lines, so the name gets one line, from 3 to 17, and the time ends at 37 and starts around 23. I count whole lines instead of merely subtracting the time's height, because otherwise a sliced strip of a further name line would show just above the time. The cost is that a long name is cut after its last full line where it used to carry on underneath the time.

Low cells need their own answer. With a line height of 14, a cell 31 pixels high holds both lines today without touching, but the new bottom margin leaves only 25 pixels, and stacking would then make the name and time collide. That would be a step backwards. So when the padded height is under two lines, the time goes to the bottom right and the name gets one line in the width left over. For a cell of 100 by 28 with a time about 35 wide, the name gets roughly 59 pixels of the padded 94.

The time text always has the form 00:00, hours and minutes in two digits each, so its width can be measured from that sample before the total is added up. That lets the name keep being drawn where it is now, ahead of the summing, and the only other change is the alignment used for the time. In a cell that is both low and narrow the name may shrink to a letter or two. I accept that: today the two texts are printed over each other there, and neither reads well.

Visible changes are confined to these cells. Centred favourite names shift by about a pixel and a half up and left, closed-customer names wrap slightly sooner, and the time moves up by 3 pixels or to the right in low cells. Colours, fonts and the strings stay as they are. Elsewhere in the program the canvas is used through its constructor and static members such as ShowCustomerDetailsForm and GetActualPayColor, and none of those is involved, since everything new is private.

A test should pin the rectangles, not pixels. For a plain area of (0,0,100,40) the bounds are (3,3,94,34), and with the marker they are (10,3,87,34). An area narrower than its margins must still give a width of 1, and a cell drawn straight after an overdue one must not inherit the offset. Beyond that, a look at an occupied cell with a long name, once tall and once low, shows whether name and time stay apart.

@@ -24,6 +24,41 @@
 	public partial class FlatCanvas : Canvas
 	{
 		/// <summary>
+		/// Space in pixels between a cell's edge, its overdue marker and its customer text.
+		/// </summary>
+		private const int CellTextPadding = 3;
+
+		/// <summary>
+		/// Width in pixels of the red bar that marks an overdue flat.
+		/// </summary>
+		private const int OverdueMarkerWidth = 4;
+
+		/// <summary>
+		/// True while the cell being drawn has an overdue marker; OnBeforeCellDraw sets it for each
+		/// cell.
+		/// </summary>
+		private bool _HasOverdueMarker = false;
+
+		/// <summary>
+		/// Returns the part of a cell that customer text may use: padded on all four sides and, in
+		/// an overdue flat, starting to the right of the marker.
+		/// </summary>
+		private RectangleF GetCustomerTextBounds(RectangleF pArea)
+		{
+         float _Left = pArea.Left + CellTextPadding;
+
+         if (_HasOverdueMarker)
+            _Left += OverdueMarkerWidth + CellTextPadding;
+
+         // DrawString takes a zero width or height as unlimited, so tiny cells keep at least one
+         // pixel. Example: area (0,0,100,40) gives (3,3,94,34), or (10,3,87,34) with a marker.
+         float _Width = Math.Max(1, pArea.Right - CellTextPadding - _Left);
+         float _Height = Math.Max(1, pArea.Height - CellTextPadding * 2);
+
+         return new RectangleF(_Left, pArea.Top + CellTextPadding, _Width, _Height);
+		}
+
+		/// <summary>
 		/// Draws the price grid key of a box's rate next to its caption area, sized to the measured
 		/// text.
 		/// </summary>
@@ -91,6 +126,9 @@
 		/// </summary>
 		private void OnBeforeCellDraw(object sender, DrawItemBox.BoxEventArgs e)
 		{
+         // Cleared first, so that no cell inherits the marker of the cell drawn before it.
+         _HasOverdueMarker = false;
+
          // The cell key joins the box key and FullKey, e.g. box "A" and cell "12" give "A.12";
          // with no box key it is just "12". OnBeforeCellTextDraw builds the same form for its
          // highlight comparison.
@@ -183,8 +221,12 @@
             if (_OverdueCount > 0)
             {
                // Overdue flats get a red bar 4 pixels wide, inset 3 pixels from the left and top.
-               // Example: area (100,50,80,40) gives the bar (103,53,4,34).
-               System.Drawing.RectangleF _Rect = new System.Drawing.RectangleF(e.Area.X + 3, e.Area.Top + 3, 4, e.Area.Height - 6);
+               // Example: area (100,50,80,40) gives the bar (103,53,4,34). The flag keeps the
+               // customer text clear of it.
+               _HasOverdueMarker = true;
+               System.Drawing.RectangleF _Rect = new System.Drawing.RectangleF(
+                  e.Area.X + CellTextPadding, e.Area.Top + CellTextPadding,
+                  OverdueMarkerWidth, e.Area.Height - CellTextPadding * 2);
                e.G.FillRectangle(new SolidBrush(System.Drawing.Color.Red), _Rect);
             }
 
@@ -236,8 +278,6 @@
 		/// </summary>
 		private void OnAfterCellDraw(object sender, DrawItemBox.BoxEventArgs e)
 		{
-         // Inset in pixels for customer names in shortcut and default cells.
-         int _ItemPadding = 3;
          CustomerInfo _CustomerInfo = null;
          // Set only for non-arrow Shortcut cells whose box has no initial favourite; when set, no
          // favourite name is drawn.
@@ -365,11 +405,7 @@
                               _ForeColor = _FemaleForeColor;
                         }
 
-                        // The origin moves by the padding but the size shrinks by it only once, so
-                        // the right and bottom edges stay on the cell's edges. Example: area
-                        // (0,0,100,40) gives (3,3,97,37).
-                        RectangleF _Bounds = new RectangleF(e.Area.X + _ItemPadding, e.Area.Y + _ItemPadding,
-                           e.Area.Width - _ItemPadding, e.Area.Height - _ItemPadding);
+                        RectangleF _Bounds = GetCustomerTextBounds(e.Area);
 
                         e.G.DrawString(_CustomerInfo.GetFullName(), e.Box.Info.TextFont,
                            new SolidBrush(_ForeColor),
@@ -499,7 +535,7 @@
 
                      e.G.DrawString(_Customer.GetFullName(), e.Box.Info.TextFont,
                         new SolidBrush(_ForeColor),
-                        e.Area,
+                        GetCustomerTextBounds(e.Area),
                         _StringFormat);
                   }
                }
@@ -706,14 +742,33 @@
                         _ForeColor = _FemaleForeColor;
                   }
 
-                  RectangleF _Bounds = new RectangleF(e.Area.X + _ItemPadding, e.Area.Y + _ItemPadding,
-                     e.Area.Width - _ItemPadding, e.Area.Height - _ItemPadding);
+                  RectangleF _Bounds = GetCustomerTextBounds(e.Area);
+                  RectangleF _NameBounds = _Bounds;
+                  float _LineHeight = e.Box.Info.TextFont.GetHeight(e.G);
+                  // Cells too low for two lines show the time beside the name, not below it.
+                  bool _TimeBesideName = _Bounds.Height < _LineHeight * 2;
+
+                  if (_TimeBesideName)
+                  {
+                     // The time is always printed as two digits, a colon and two digits.
+                     float _TimeWidth = e.G.MeasureString("00:00", e.Box.Info.TextFont).Width;
+                     _NameBounds.Width = Math.Max(1, _Bounds.Width - _TimeWidth);
+                     _NameBounds.Height = Math.Min(_Bounds.Height, _LineHeight);
+                  }
+                  else
+                  {
+                     // The last line is kept for the time and the name gets the whole lines above
+                     // it. Example: height 34 with line height 14 leaves one line for the name.
+                     int _NameLineCount = (int)(_Bounds.Height / _LineHeight) - 1;
+                     _NameBounds.Height = _NameLineCount * _LineHeight;
+                  }
 
                   _StringFormat.LineAlignment = StringAlignment.Near;
                   _StringFormat.Alignment = StringAlignment.Near;
-                  // Name and number go at the top left; the elapsed time goes at the bottom left.
+                  // Name and number go at the top left; the elapsed time goes at the bottom left, or
+                  // at the bottom right in low cells.
                   e.G.DrawString(_CustomerInfo.GetFullNameWithNumber(), e.Box.Info.TextFont,
-                     new SolidBrush(_ForeColor), _Bounds, _StringFormat);
+                     new SolidBrush(_ForeColor), _NameBounds, _StringFormat);
 
                   _StringFormat.LineAlignment = StringAlignment.Center;
                   _StringFormat.Alignment = StringAlignment.Far;
@@ -738,7 +793,7 @@
                   });
 
                   _StringFormat.LineAlignment = StringAlignment.Far;
-                  _StringFormat.Alignment = StringAlignment.Near;
+                  _StringFormat.Alignment = _TimeBesideName ? StringAlignment.Far : StringAlignment.Near;
                   // Hours is the 0–23 component, so whole days do not show. Example: 1 day 1:10
                   // prints "01:10".
                   e.G.DrawString(string.Format("{0:00}:{1:00}", _TimeSpan.Hours, _TimeSpan.Minutes),
